Callers can ask which playback way the current channel uses, but not whether it differs from the one stored in the channel list. Make that answerable, so a menu can tell a one-time way from the saved choice. Existing calls must behave as they do today.

The class comment already separates two things: the tag stored with a channel and a way forced for one playback. The query for the current channel does not carry that distinction. GetCurrentPlaybackMode returns PlaybackModes.NOTTAG when nothing plays, and otherwise the tag of the channel that Main.GetCurrentChannel hands back. It never looks at the channel list, so its result is the same whether that way was chosen for good or only for this time. The engine graph code passes a permanent flag when it switches ways, so both situations probably do occur in practice.

I want a separate yes/no question next to GetCurrentPlaybackMode. Changing what that method returns is not an option, because the channel context menu compares its result with tags. Remembering a flag when a way is forced would be another route, but it could go stale once the stored tag changes or another channel starts. Comparing the current channel with its list entry, found by m_ID, needs no extra state and always reflects the present tags. Both sides go through GetChannelPlaybackTag, so they are read in the same way.

Take a channel whose list entry holds MediaPlayer while the current channel carries ExoPlayer. GetCurrentPlaybackMode gives ExoPlayer today and will keep doing so, with no hint of the difference; the new query gives true. If both carry ExoPlayer, it gives false. The answer is about a difference, not its cause: if the stored tag is changed while the playing channel is a separate copy with the old tag, the result is also true, and the comment should be worded to allow for that.

With no playback, no current channel, no loaded list, or a channel missing from the list, there is nothing to compare against, so the answer is false. Tests should pin the differing and matching tags plus those empty cases. It still has to be checked that the current channel keeps its own tag when a way is forced once. The class comment should mention the new question as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The playback way of a channel: the tag stored with the channel (Channel.m_PlaybackTag), a
-    /// way forced for one playback, and switching the current channel to another way.
+    /// way forced for one playback, whether the current way differs from the stored one, and
+    /// switching the current channel to another way.
     /// </summary>
     public static class PlaybackEnginesManager
     {
@@ -28,6 +29,23 @@
             if (!Main.IsAnyPlayback())
                 return PlaybackModes.NOTTAG;
             return GetChannelPlaybackTag(Main.GetCurrentChannel());
+        }
+
+        /// <summary>
+        /// True when the current channel plays with another way than the one stored in the channel
+        /// list, as with a way forced for one playback; false when there is nothing to compare.
+        /// </summary>
+        public static bool IsCurrentPlaybackWayOverridden()
+        {
+            if (!Main.IsAnyPlayback())
+                return false;
+            Channel ch = Main.GetCurrentChannel();
+            if (ch == null || ChList.ChannelList._m == null)
+                return false;
+            Channel listCh = ChList.ChannelList._m.FindChannel(ch.m_ID);
+            if (listCh == null)
+                return false;
+            return GetChannelPlaybackTag(ch) != GetChannelPlaybackTag(listCh);
         }
 
         public static void SetPlaybackTagOfChannelAndSetChannel(SetChannelParams p, EChannelPlaybackModeTag tag, bool permanent)
